When a download's info part is converted, the store's latest version has to read as a number. Only plain dotted versions do today. A text such as "v1.2.3", "1.2-beta" or "Varies with device" raises a FormatException, and the user loses the whole download over a label on a store page. Such texts should give their major and minor version where one is present, and count as 0.0, like a missing version, where there is none. This should hold for both converters that share the version helper. Versions that work today must give the same result.

The info part is stamped with a compatibility value computed from the store's latest version. That version arrives as free text, goes through MajorMinor, and the result is handed to Convert.ToDouble with the invariant culture. MajorMinor only splits on dots: with more than two parts it joins the first two, otherwise it returns the text untouched. Nothing checks that what comes out is numeric, so the conversion is the first place where an odd text is noticed, and it answers with a FormatException. Only null has a fallback, 0.0.

That is a poor trade. The version feeds one field of the info record, yet an exception there ends the conversion of the whole response. The text is also not under our control: a store listing can plausibly carry a prefix, a pre-release suffix, a build number in brackets or a phrase instead of a version. For "v1.2.3" the present helper returns "v1.2", and for "1.2-beta" it returns the text as it stands; both make Convert.ToDouble throw. An empty string throws as well, although it says no more than null does.

I put the tolerance in MajorMinor and not around the conversion. The sibling converter calls MajorMinor with the same null fallback and the same invariant conversion, so both benefit without a second copy of the rule. Catching FormatException at the conversion would be shorter, but it would turn "v1.2.3" into 0.0 and throw away a version that is plainly there. It would also have to be repeated in the other converter.

The main risk is altering results for versions that work now, so the old split runs first and its result is returned as it is whenever it reads as a number. The check uses Float plus AllowThousands with the invariant culture, which are the styles Convert.ToDouble applies to a string. "1.2.3" therefore still gives "1.2", "1.2" still gives "1.2", and "5" still gives "5". Only texts that would have thrown reach the new step. A stricter check would be tidier on paper, but it could quietly change a value that callers get today.

For the rest I search the original text, not the shortened one, for the first run of digits, together with a dot and further digits if they follow directly. "v1.2.3" now gives "1.2" and converts to 1.2, "1.2 (345)" gives "1.2", and "2-beta.1" gives "2", because the dot there does not follow the digit. "Varies with device" and the empty string contain no digits and give "0.0", so they are treated exactly as a null version already is. The pattern names the digits 0 to 9 explicitly, since other Unicode digits would match a general digit class and then fail in the conversion.

Taking the first number has a limit: in "build 7, 1.4.2" it picks 7. Preferring a dotted pair anywhere in the text would fix that case but would read "2-beta1.1" as 1.1, which seems the likelier kind of text to meet, so I keep the leftmost number. A null argument to MajorMinor still fails as before, because both callers replace null beforehand. The fallback text gets a name, as this converter and the helper now both need it, and the comment beside the conversion has to mention the new cases.

A test should call MajorMinor directly. It should pin "1.2.3", "1.2", "5" and "0.0" to their present results, then check "v1.2.3", "1.2-beta", "1.2 (345)", "2-beta.1", "Varies with device" and the empty string against the values above. Each result should also go through Convert.ToDouble with the invariant culture, since being readable there is the whole purpose. Running the set once under a culture with a decimal comma would confirm that the device locale plays no part.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Obmevan.SmartSuite.Core.Entities;
@@ -20,6 +21,14 @@
 {
     public class DownloadResultStreamConverter : DownloadContentConverter<DownloadResult>
     {
+        // What a store version counts as when it is missing or holds no number at all.
+        private const string NoVersion = "0.0";
+
+        // The first run of digits in a text and, when a dot and more digits follow it directly,
+        // those as well: "1.2" in "v1.2.3", "2" in "2-beta". Only the digits 0 to 9 count, since
+        // the match is read as a number with the invariant culture.
+        private static readonly Regex VersionNumber = new Regex("[0-9]+(?:\\.[0-9]+)?");
+
         public override async Task<DownloadResult> ConvertContent(HttpContent content, CancellationToken cancellationToken)
         {
             var downloadResult = new DownloadResult();
@@ -32,9 +41,11 @@
                     var info =  JsonConvert.DeserializeObject<DownloadResultInfo>(await part.ReadAsStringAsync());
 
                     string latestVersion = await CrossLatestVersion.Current.GetLatestVersionNumber();
-                    // A null store version becomes 0.0; a string such as "1.2.3" is read as its
-                    // major and minor parts, 1.2.
-                    double version = Convert.ToDouble(MajorMinor(latestVersion ?? "0.0"), CultureInfo.InvariantCulture);
+                    // A null store version becomes 0.0, and so does a text without any number, such
+                    // as "Varies with device". A string such as "1.2.3" or "v1.2.3" is read as its
+                    // major and minor parts, 1.2. An odd text in the store must not cost the user
+                    // the whole download.
+                    double version = Convert.ToDouble(MajorMinor(latestVersion ?? NoVersion), CultureInfo.InvariantCulture);
                     // The version is formatted back with the invariant culture, so the helper gets
                     // a dot as the decimal separator whatever the device locale. Its result times
                     // 100 is stored as an int.
@@ -54,11 +65,32 @@
 
         /// <summary>
         /// Keeps the major and minor parts of a version such as "1.2.3", so it reads as a number.
+        /// Text around the number, as in "v1.2.3" or "1.2 (345)", is dropped, and a version that
+        /// holds no number gives "0.0".
         /// </summary>
         internal static string MajorMinor(string versionText)
         {
             var parts = versionText.Split('.');
-            return parts.Length > 2 ? parts[0] + "." + parts[1] : versionText;
+            var majorMinor = parts.Length > 2 ? parts[0] + "." + parts[1] : versionText;
+
+            if (ReadsAsNumber(majorMinor))
+            {
+                return majorMinor;
+            }
+
+            // Search the whole text: the split above may have cut it at a dot that is not part of
+            // the version.
+            var match = VersionNumber.Match(versionText);
+            return match.Success ? match.Value : NoVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be given to Convert.ToDouble with the invariant culture. The
+        /// number styles are the ones that conversion uses.
+        /// </summary>
+        private static bool ReadsAsNumber(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         }
     }
 }
